The main menu spells out its ten languages twice: once for refreshing the language label and once for restoring the stored choice. Adding or correcting a language means matching changes in both places, and nothing keeps them in step. The two controls also disagree when the stored index is unknown: the label says English, but the slider rests at whichever end of its range is nearest. Keep the language list in a single place, and make label, slider and returned code all mean English for an unknown index. Known indexes must give the same results as today.

LocalizatorLanguage and GetLanguageFromDB each carry a switch over the same ten indexes, 0 to 9, plus a default. Both set LanguageValue.text from the same "GUI" keys in the same order. The second one also picks a language code and moves LanguageSlider. So the question "which language is index 6?" is answered twice, and only a careful reader can confirm that the two answers match.

They do match today; I compare them case by case and find no wrong key. The cost lies in the next change. An eleventh language needs a case in each switch, and a missed one is quiet: no exception, just English from the default branch. If only GetLanguageFromDB learns the new index, the menu opens with the right name, and a later call to LocalizatorLanguage with that index falls back to the English one.

There is also a real inconsistency in GetLanguageFromDB. For an index outside 0 to 9 the default branch sets the code to "EN" and the label to the LANGUAGE_EN text, but the line after the switch still hands the raw IDLanguage to LanguageSlider.value. The comment above the method says so openly and notes that Unity's Slider clamps it. Clamping keeps the slider legal, yet it does not make the position mean English.

Take a stored index of 12. Under the present code the method returns "EN", the label reads the English name, and the slider is given 12, which it clamps to its maximum. If the scene sets that maximum to 9, which is probable, the handle sits on the position for "ZH_CN" beneath a label saying English. With -1 and a minimum of 0, the same happens at the other end, where index 0 is "PL". The player sees two controls contradicting each other.

Both problems have the same root: the meaning of an index lives in control flow, so every consumer has to restate it, including the fallback. I want it to be data. One table, ordered by stored index, holds the code and the display-name key for each language side by side, and both methods read from it.

I keep the code and the key as a pair in one row. Two parallel arrays would be shorter, but they could slip out of step just as the two switches can. A row with two strings makes it obvious when one half is missing, and a rectangular string array refuses to compile if a row is the wrong length. A small struct would give the columns names, but for two columns read in two places a comment on the table does enough.

Deriving the key from the code is tempting, since most keys are simply LANGUAGE_ followed by the code. Index 7 rules that out: its code is "JA" while its key is LANGUAGE_JPN. Renaming either would touch translation data or whatever consumes the code, so both strings stay spelled out exactly as they are now.

The fallback deserves its own small private helper, because both public methods need it and because the slider needs the resolved number, not just the resolved strings. It returns the index unchanged when it is at least 0 and below the table's row count, and otherwise the index of English, which is 1. Using the row count rather than a literal 9 means a new row is accepted without touching the bounds.

GetLanguageFromDB then resolves the index once, lets LocalizatorLanguage write the label, gives the resolved index to the slider and returns the code from the same row. LocalizatorLanguage resolves again internally, which is harmless because a valid index resolves to itself. It has to do so anyway, since MainMenuLoader calls it directly with SelectedLanguage and an odd value there must keep showing English.

For a known index nothing moves. With 3, the present code sets the label from LANGUAGE_RU, puts 3 on the slider and returns "RU"; with the table the same row supplies the same key and code, and the slider still receives 3. The order of effects also holds: the label is written before the slider. That matters if the slider has a change listener in the scene, because such a listener would still run after the label is set.

With 12, the return value and the label stay English as before, and the slider now receives 1 instead of 12. That is the only difference a caller can notice. If a listener on the slider saves the value, it would now probably store 1 where it previously stored the clamped end of the range. That is the better outcome, since it matches what the menu displays, but the wiring still has to be checked in the scene.

I leave the public signatures alone. LocalizatorLanguage still takes an int and returns nothing, and GetLanguageFromDB still returns the code even though Start ignores it. The table and the helper are private and static, so Unity does not serialize them and the inspector gains no new fields. The order of the rows is the stored format, so the comment on the table warns that new languages go at the end; inserting one in the middle would silently change what existing saves mean.

Several comments need attention. The one on GetLanguageFromDB describes the raw index reaching the slider, which stops being true. The one on LocalizatorLanguage hard-codes the 0 to 9 range, which should now follow the table. The note in Start about the unused return value remains correct, but it is a good place to say that an unknown index shows English on both controls. The header gains a line pointing to the table, as it is the first thing someone adding a language should find.

A test should walk all ten indexes and pin the returned code, the key behind the label and the slider value, with 7 worth a case of its own because of its mismatched strings. Then it should cover both edges: 0 and 9 must resolve to their own rows, while -1 and 10 must give "EN", the English label and a slider value of 1. The slider in the test needs a range of at least 0 to 9, otherwise its own clamping hides what the method asked for. LocalizatorLanguage should get the same two unknown values directly, to show that it falls back without help from the other method.

@@ -4,7 +4,8 @@
  * to Unity. It then applies the resolution and syncs each slider with its stored index. It sets
  * the voice colors, shows the stored language, translates the labels, applies quality and restores
  * volume. LocalizatorMainMenu and LocalizatorLanguage are public so MainMenuLoader can refresh the
- * text after a language change.
+ * text after a language change. LanguageTable is the only list of languages: the label, the slider
+ * and the language code are all taken from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,22 @@
     public Text ContinueText_ON, ContinueText_OFF, NewGameText, OptionsText, ExitText, ScreenResolutionText, GraphicsQualityText, LanguageText, BackText, LanguageValue, VoicesText, VoicesYesText, VoicesNoText, ScreenModeText, ScreenModeValueText, YesMenu, NoMenu, QuestNewGame, VolumeText;
     public SettingDatabaseManager settingDB;
     public Slider ResolutionSlider, QualitySlider, LanguageSlider, VoicesSlider, ScreenModeSlider, VolumeSlider;
+    // One row per language: its code, then the "GUI" key of its display name. The row number is the
+    // stored language index, so add new languages at the end and never reorder the rows.
+    private static readonly string[,] LanguageTable = {
+        { "PL", "LANGUAGE_PL" },
+        { "EN", "LANGUAGE_EN" },
+        { "FR", "LANGUAGE_FR" },
+        { "RU", "LANGUAGE_RU" },
+        { "TR", "LANGUAGE_TR" },
+        { "IT", "LANGUAGE_IT" },
+        { "DE", "LANGUAGE_DE" },
+        { "JA", "LANGUAGE_JPN" },
+        { "ES", "LANGUAGE_ES" },
+        { "ZH_CN", "LANGUAGE_ZH_CN" }
+    };
+    // Row of English in LanguageTable, used for unknown indexes.
+    private const int DefaultLanguageIndex = 1;
     void Start () {
         // Must run before SetResolution, which passes the screenMode field set here.
         SetScreenMode (settingDB.GetSettingScreenMode ());
@@ -33,6 +50,7 @@
         }
         Debug.Log(Screen.currentResolution);
         // Used here only to set the language label and slider. The returned code is not used.
+        // An unknown stored index shows English on both.
         GetLanguageFromDB (settingDB.GetSettingLanguage ());
         LocalizatorMainMenu ();
         SetQuality ();
@@ -72,100 +90,21 @@
         }
     }
     /// <summary>
-    /// Index 0–9 picks that language's display name. Any other index shows the English name.
+    /// An index in LanguageTable picks that language's display name. Any other index shows the
+    /// English name.
     /// </summary>
     public void LocalizatorLanguage (int languageCase) {
-        switch (languageCase) {
-            case 0:
-                LanguageValue.text = Language.Get ("LANGUAGE_PL", "GUI");
-                break;
-            case 1:
-                LanguageValue.text = Language.Get ("LANGUAGE_EN", "GUI");
-                break;
-            case 2:
-                LanguageValue.text = Language.Get ("LANGUAGE_FR", "GUI");
-                break;
-            case 3:
-                LanguageValue.text = Language.Get ("LANGUAGE_RU", "GUI");
-                break;
-            case 4:
-                LanguageValue.text = Language.Get ("LANGUAGE_TR", "GUI");
-                break;
-            case 5:
-                LanguageValue.text = Language.Get ("LANGUAGE_IT", "GUI");
-                break;
-            case 6:
-                LanguageValue.text = Language.Get ("LANGUAGE_DE", "GUI");
-                break;
-            case 7:
-                LanguageValue.text = Language.Get ("LANGUAGE_JPN", "GUI");
-                break;
-            case 8:
-                LanguageValue.text = Language.Get ("LANGUAGE_ES", "GUI");
-                break;
-            case 9:
-                LanguageValue.text = Language.Get ("LANGUAGE_ZH_CN", "GUI");
-                break;
-            default:
-                LanguageValue.text = Language.Get ("LANGUAGE_EN", "GUI");
-                break;
-        }
+        LanguageValue.text = Language.Get (LanguageTable[ResolveLanguageIndex (languageCase), 1], "GUI");
     }
     /// <summary>
     /// Maps the stored index to a language code, e.g. 3 gives "RU", with "EN" for unknown indexes.
-    /// It also sets the label and the slider. The slider gets the raw index, which Unity's Slider
-    /// clamps to its range.
+    /// It also sets the label and the slider, which both show English for an unknown index.
     /// </summary>
     public string GetLanguageFromDB (int IDLanguage) {
-        string lang = "EN";
-        switch (IDLanguage) {
-            case 0:
-                lang = "PL";
-                LanguageValue.text = Language.Get ("LANGUAGE_PL", "GUI");
-                break;
-            case 1:
-                lang = "EN";
-                LanguageValue.text = Language.Get ("LANGUAGE_EN", "GUI");
-                break;
-            case 2:
-                lang = "FR";
-                LanguageValue.text = Language.Get ("LANGUAGE_FR", "GUI");
-                break;
-            case 3:
-                lang = "RU";
-                LanguageValue.text = Language.Get ("LANGUAGE_RU", "GUI");
-                break;
-            case 4:
-                lang = "TR";
-                LanguageValue.text = Language.Get ("LANGUAGE_TR", "GUI");
-                break;
-            case 5:
-                lang = "IT";
-                LanguageValue.text = Language.Get ("LANGUAGE_IT", "GUI");
-                break;
-            case 6:
-                lang = "DE";
-                LanguageValue.text = Language.Get ("LANGUAGE_DE", "GUI");
-                break;
-            case 7:
-                lang = "JA";
-                LanguageValue.text = Language.Get ("LANGUAGE_JPN", "GUI");
-                break;
-            case 8:
-                lang = "ES";
-                LanguageValue.text = Language.Get ("LANGUAGE_ES", "GUI");
-                break;
-            case 9:
-                lang = "ZH_CN";
-                LanguageValue.text = Language.Get ("LANGUAGE_ZH_CN", "GUI");
-                break;
-            default:
-                lang = "EN";
-                LanguageValue.text = Language.Get ("LANGUAGE_EN", "GUI");
-                break;
-        }
-        LanguageSlider.value = IDLanguage;
-        return lang;
+        int index = ResolveLanguageIndex (IDLanguage);
+        LocalizatorLanguage (index);
+        LanguageSlider.value = index;
+        return LanguageTable[index, 0];
     }
     /// <summary>
     /// Set only by SetScreenMode, so SetScreenMode must run before SetResolution.
@@ -261,4 +200,10 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the index itself when LanguageTable has that row, otherwise the row of English.
+    /// </summary>
+    private static int ResolveLanguageIndex (int index) {
+        return index >= 0 && index < LanguageTable.GetLength (0) ? index : DefaultLanguageIndex;
+    }
 }
